The interaction tests leave several promised behaviours unchecked. The comments say the outline fades in once however long a thing is looked at, and that a ray of 3.75 reaches the crank again, but neither is asserted. Fire1 is never pressed while looking away, a child hitbox is never shown to be the only thing standing for its parent, and one-shot animations are never tested with the wrong cue, during their delay, or without a flashback. Regressions in any of these would go unnoticed, so the tests should pin each one down.

The first test walks the crank through hover, fade and use. It checks the outline alpha after 9 frames (0.17 to 0.19) and after 30 frames (0.35 to 0.37). The comment above those checks says the fade runs "once, however long it is looked at". Thirty frames at 0.02 a frame would reach 0.6 if the fade never stopped, so the 0.36 level shows it does stop. What nothing checks is that it stays there. If the fade restarted every so often, or crept upward while hovered, both assertions would still pass. Holding the look for another 30 frames and asserting the same 0.35 to 0.37 range pins the "once" down.

The raycast part has a similar gap. The comment says "a ray of 2 falls short of the crank at z 3, and 3.75 reaches it again". The test asserts the first half: with `raycastDistance` at 2, `Play.Texts` is empty after a frame. It then sets 3.75 and moves straight on to the locked player, where the texts are expected to be empty anyway. Nothing proves the crank comes back into reach. I want two frames at 3.75 and then an assertion that "Turn the crank" is shown again. I use two frames rather than one because the hitbox test also waits two frames before expecting the letter's text, and it is the cheapest wait the file already trusts.

Fire1 is pressed twice in that test, both times while the camera faces the crank, once locked and once not. A use that fired whatever the camera faced would still pass. The turned-away block is the natural place for the missing case. There the texts are empty and the outline is down to zero, so a press of Fire1 should leave `lever.enabled` false. The later unlocked press still proves the use works once the crank is hovered again.

The second test claims a child named "InteractableHitbox" stands for its parent. It sets this up by turning the statue's own collider off, so only the hitbox can be hit. The outline and "Old Statue" text then show up, which is good evidence. But the test never shows the reverse: with the hitbox's collider off too, nothing should stand for the statue. Without that, a hover that ignored colliders entirely, for example one going by distance alone, would also pass. I find the child with `statue.transform.Find("InteractableHitbox")`, turn its collider off, and wait 30 frames. Then I expect "Old Statue" to be absent and the outline at or below zero. Thirty frames of turning away already drop the crank's outline to zero, so the same wait is enough here. Turning the collider back on and waiting 30 frames again should bring back both the text and the 0.35 to 0.37 outline, the same values the test already expects after looking back.

I use `Assert.DoesNotContain("Old Statue", ...)` rather than `Assert.Empty` there on purpose. With both colliders off, the ray keeps going past z 3, and I cannot rule out that it meets something else in the chapter. The claim under test is about the statue, so the assertion should be about the statue. For the same reason, the letter check gains a `DoesNotContain("Old Statue")`. The letter sits where the statue was, and hiding the statue must also hide its hitbox. Otherwise the statue's text could linger next to "A Torn Letter".

The one-shot test is the thinnest. Today it sets no cue, presses, waits 40 frames and sees the animator still off. Then it sets `Static.Vars["sophie_anim"]` to "mural_glow", presses, waits 30 frames and sees the animator on and the collider off. Then it waits 40 more frames and expects MainMenu. Three things go unchecked. Any non-empty cue might trigger the use, since the only negative case is no cue at all. The half-second `m_delay` might be ignored, since the animator is only inspected after 30 frames. And the flashback scene switch might load on the spot rather than after its one-second transition.

For the cue, I set "sophie_anim" to a value meant for some other animation, press, wait 40 frames, and expect the animator still off and the collider still on. That separates "the cue matches" from "some cue is set". The collider check matters because disabling it is part of a real use. A half-run use that turned the collider off but never started the animator should fail too.

For the delay, I split the existing 30-frame wait into 5 and 25, with an assertion in between that the animator is still off. The total time from the press to the positive checks stays at 30 frames, so the existing assertions see the same state as before. The only claim added is that five frames are not enough. That holds as long as five frames are well short of half a second. The existing waits suggest they are: 30 frames are enough for the 0.5 second delay and 40 more for the one-second transition, which points to a small, steady frame step.

For the flashback, I assert that `Application.loadedLevelName` is still "Chapter001" right after the animation has started. The final 40-frame wait then still has to produce "MainMenu". Between them, the two checks say the switch begins with the use and finishes after its transition, not at the press. The comment above that block already says the flashback "then loads MainMenu", so it stays true and needs no rewording.

The opposite branch of `m_flashback` has no test at all. A one-shot built without setting it might start a scene switch anyway, and that would throw a player out of the chapter mid-scene. I add a separate test with a bell built like the mural but with no flashback fields set. Its cue is set in `Static.Vars` before the press. The test expects the animator on and the collider off after 30 frames, and the level still "Chapter001" after another 80 frames. That is twice the 40 frames the flashback test needs to reach MainMenu, so a stray switch would have plenty of time to show. I keep `m_successSound = Scenes.Clip("Glow")` and `m_delay = 0.5f`, the same way the mural sets them, so the only difference between the two one-shots is the flashback.

`Static.Vars` is a static store, so its state between tests matters. The new test sets its own cue explicitly and relies on nothing left behind. The mural test waits for "mural_glow", which neither the bell's "bell_ring" nor my wrong-cue value "statue_glow" can satisfy. So running the tests in either order gives the same results.

As examples: today, a build where any non-empty `sophie_anim` triggered the mural would pass. With the new lines, "statue_glow" must leave the animator off after 40 frames, so it fails. Today, a build that ignored `m_delay` would have the animator on after 30 frames and pass. Now it must still be off after 5 frames, so it fails. The file header also describes what the file checks, so I update it to mention the fixed fade level, use only while hovered, the cue having to be the mural's own, the delay, and the flashback happening only when asked for. No existing check is dropped or widened.

@@ -1,9 +1,10 @@
 /*
  * Checks hovering and using interactables from the start view. Looking at one fades its outline in
- * and shows its title-cased hover text. Turning away fades the outline out, a short ray distance
- * or a locked player stops the hover, and Fire1 runs the use, here starting an animator. A child
- * hitbox stands for its parent, and a one-shot animation waits for its cue in Static.Vars before
- * it plays and starts a flashback scene switch.
+ * to a fixed level and shows its title-cased hover text. Turning away fades the outline out, a short
+ * ray distance or a locked player stops the hover, and Fire1 runs the use, here starting an animator,
+ * only while the thing is hovered. A child hitbox stands for its parent, and a one-shot animation
+ * waits for its own cue in Static.Vars and its delay before it plays, then starts a flashback scene
+ * switch only if it is marked as one.
  */
 using System.Linq;
 using DPek.Raconteur;
@@ -35,18 +36,26 @@
         Play.Frames(21);
         Assert.Contains("Turn the crank", Play.Texts);
         Assert.InRange(Outline(crank), 0.35f, 0.37f);
+        // Looked at for longer, the outline stays where the single fade left it.
+        Play.Frames(30);
+        Assert.InRange(Outline(crank), 0.35f, 0.37f);
 
         // Turned away the outline fades; too far away it is not hovered at all.
         Play.Hold("Camera X", 2, 15);
         Play.Frames(30);
         Assert.Empty(Play.Texts);
         Assert.True(Outline(crank) <= 0);
+        // Fire1 uses nothing that is not hovered.
+        Play.Press("Fire1");
+        Assert.False(lever.enabled);
         Play.Hold("Camera X", -2, 15);
         // A ray of 2 falls short of the crank at z 3, and 3.75 reaches it again.
         crank.raycastDistance = 2;
         Play.Frames(1);
         Assert.Empty(Play.Texts);
         crank.raycastDistance = 3.75f;
+        Play.Frames(2);
+        Assert.Contains("Turn the crank", Play.Texts);
 
         // Locked, nothing is hovered or used.
         Play.Player.Locked = true;
@@ -84,12 +93,23 @@
         Play.Frames(30);
         Assert.Contains("Old Statue", Play.Texts);
         Assert.InRange(Outline(statue), 0.35f, 0.37f);
-        // Hiding the statue leaves the letter in the same spot to be hovered.
+        // With the hitbox's collider off as well, nothing stands for the statue and its outline fades.
+        Collider hitbox = statue.transform.Find("InteractableHitbox").GetComponent<Collider>();
+        hitbox.enabled = false;
+        Play.Frames(30);
+        Assert.DoesNotContain("Old Statue", Play.Texts);
+        Assert.True(Outline(statue) <= 0);
+        hitbox.enabled = true;
+        Play.Frames(30);
+        Assert.Contains("Old Statue", Play.Texts);
+        Assert.InRange(Outline(statue), 0.35f, 0.37f);
+        // Hiding the statue, hitbox and all, leaves the letter in the same spot to be hovered.
         statue.gameObject.SetActive(false);
 
         Play.Usable<InteractableNarrativePickup>("Letter", new Vector3(0, 0.5f, 3), p => p.m_hoverText = "a torn letter");
         Play.Frames(2);
         Assert.Contains("A Torn Letter", Play.Texts);
+        Assert.DoesNotContain("Old Statue", Play.Texts);
     }
 
     [Fact]
@@ -112,15 +132,47 @@
         Play.Frames(40);
         // Without its cue, the use changes nothing.
         Assert.False(mural.GetComponent<Animator>().enabled);
+        // A cue meant for another animation changes nothing either.
+        Static.Vars["sophie_anim"] = "statue_glow";
+        Play.Press("Fire1");
+        Play.Frames(40);
+        Assert.False(mural.GetComponent<Animator>().enabled);
+        Assert.True(mural.GetComponent<Collider>().enabled);
 
         // With the cue set, the use plays after the half-second delay and disables the collider,
         // and the flashback then loads MainMenu.
         Static.Vars["sophie_anim"] = "mural_glow";
         Play.Press("Fire1");
-        Play.Frames(30);
+        Play.Frames(5);
+        Assert.False(mural.GetComponent<Animator>().enabled);
+        Play.Frames(25);
         Assert.True(mural.GetComponent<Animator>().enabled);
         Assert.False(mural.GetComponent<Collider>().enabled);
+        Assert.Equal("Chapter001", Application.loadedLevelName);
         Play.Frames(40);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void AOneShotWithoutAFlashbackPlaysAndStaysInTheChapter()
+    {
+        Play.Start("Chapter001");
+        GameObject.Find("Metronome").SetActive(false);
+        InteractOneShotAnimation bell = Play.Usable<InteractOneShotAnimation>("Bell", new Vector3(0, 0.5f, 3), b =>
+        {
+            b.gameObject.AddComponent<Animator>().enabled = false;
+            b.m_animationCue = "bell_ring";
+            b.m_successSound = Scenes.Clip("Glow");
+            b.m_delay = 0.5f;
+        });
+        Static.Vars["sophie_anim"] = "bell_ring";
+        Play.Frames(2);
+        Play.Press("Fire1");
+        Play.Frames(30);
+        Assert.True(bell.GetComponent<Animator>().enabled);
+        Assert.False(bell.GetComponent<Collider>().enabled);
+        // Twice as long as the flashback needs, and still no scene switch.
+        Play.Frames(80);
+        Assert.Equal("Chapter001", Application.loadedLevelName);
+    }
 }
